The text bubble always sits above the point it marks, with its arrow pointing down. When the point lies close to the top of the parent, the box ends up at negative coordinates, so its text is cut off and only part of the arrow remains. Let whoever creates the bubble ask, at creation, for it to hang below the point instead, with the arrow pointing up at the same point and the text inside the box. Bubbles created the way they are today must keep their shape, size, position and text placement.

The bubble's geometry has one orientation built in. Every point after the tip is computed by subtracting from pLocationArrow.Y: the arrow base is iHeightArrow above the tip, and the far side of the box is a further text height plus 6 above that. The control is then placed at _pPoints[3], the top-left of the box. Nothing in this calculation asks whether there is room above the point, and the caller has no way to request the other side.

With text measuring 100 by 13 and the tip at (200,150), the present lines put the box's top-left at (147,121) and make the control 106 by 29, which is fine. With the same text and the tip at (200,5), the top becomes 5 - 10 - 13 - 6 = -24. The box covers parent rows from -24 to -5, so all of the text lies above the parent's top edge, and only the last few rows of the arrow fall inside it.

I want the side to be the creator's choice, passed as one extra constructor argument. Flipping automatically when the top goes negative is tempting, but it would move bubbles that existing code already places, and a parent that scrolls or later shifts its children may have good reason for a negative coordinate. The existing five-argument constructor therefore stays and passes false to the new one, so callers compile as before and get the bubble above the point. A settable property would also work, but the shape is computed once during construction, so it would need a recalculation path that nothing else here requires.

For the outline, I replace the hard-wired subtraction with a direction of -1 or 1 and derive two heights from it: the row of the arrow base and the row of the far side. The horizontal expressions stay exactly as they are, including their casts, so rounding of the width does not change. With direction -1, the far row is still the tip minus 10, minus the truncated text height plus 6, which is the same integer as today. I prefer this to building the present outline and mirroring it with a matrix, because the heights can then be read directly from the code.

The placement needs more care than the points. Today _pPoints[3] serves both as a corner of the box and as the control's origin, and that only holds when the box is on top. Below the point, the same index is the bottom-left corner, and the topmost row is the tip itself. Both the path shift and Location therefore have to use a separate top-left, taken from the left side of the box and the smaller of the tip row and the far row. If only one of them changed, the region and the position would disagree.

The text is the other place that relies on the box being at the top. DrawString starts at (0,0), which is the box's corner only in the present orientation. Below the point, the first iHeightArrow rows belong to the arrow, and most of that strip is outside the region, so text drawn there would be largely clipped. It has to start at row 10 instead. Height and Width need no change, since the two orientations have the same total extent.

Taking the tip at (200,5) again and asking for the bubble below, the arrow base lands on row 15 and the far side on row 34. The control goes to (147,5) and is still 106 by 29. In control coordinates the tip is at (53,0), the box runs from row 10 to row 29, and the text starts at (0,10). The choice is purely vertical, so a point near the left or right edge can still push the box outside the parent.

A test should pin down that the old constructor and the new one with false give equal Location and Size for the same text and font. With true, Location.Y should equal the tip's Y, with the same X and Size as the bubble above. Measured text varies with font and display, so comparing the two orientations is safer than fixed pixel numbers. The comments describing the point order, the shift and the text origin also have to cover both orientations.

@@ -3,7 +3,8 @@
  * parent-coordinate point. The constructor stores text, colors and font, then CalculateBorderPath
  * measures the text, builds a seven-point outline, shifts it to control coordinates and sizes and
  * places the control. The Paint handler fills that region, strokes the same path and draws the
- * text at the control's origin.
+ * text at the box's top-left. The box stands above the point, or below it when the creator
+ * asks for that.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +22,18 @@
 	public class ucTextInformationInfo : UserControl
 	{
 		public ucTextInformationInfo(string _sTextInfo, Point _pLocationArrow, Font _pFontTextInfo, Color _pColorTextInfo, Color _pColorBorder)
+			: this(_sTextInfo, _pLocationArrow, _pFontTextInfo, _pColorTextInfo, _pColorBorder, false)
+		{
+		}
+
+		/// <summary>
+		/// With _bBubbleBelow the box hangs under the point and the arrow points up; without it
+		/// the box stands above the point and the arrow points down.
+		/// </summary>
+		public ucTextInformationInfo(string _sTextInfo, Point _pLocationArrow, Font _pFontTextInfo, Color _pColorTextInfo, Color _pColorBorder, bool _bBubbleBelow)
 		{
 			InitializeComponent();
+			bBubbleBelow = _bBubbleBelow;
 			sTextInfo = String.Copy(_sTextInfo);
 			pLocationArrow = _pLocationArrow;
 			// A null font keeps the default 8-point generic sans serif.
@@ -41,7 +52,9 @@
 		/// Points run tip, left arrow base, box bottom-left, top-left, top-right, bottom-right,
 		/// right arrow base; the box pads the text 3 px on each side and is 6 px taller than it,
 		/// and the arrow is 4 px wide at the base and 10 px high. Example: text 100x13, tip
-		/// (200,150) gives top-left (147,121) and a 106x29 control.
+		/// (200,150) gives top-left (147,121) and a 106x29 control. With bBubbleBelow the outline
+		/// is flipped about the tip's row, so "top" and "bottom" above swap; the same example
+		/// then gives a control of the same size at (147,150).
 		/// </summary>
 		private Region CalculateBorderPath()
 		{
@@ -50,18 +63,24 @@
 			GraphicsPath pPath = new GraphicsPath();
 			Point[] _pPoints = new Point[7];
 			_pPoints[0] = new Point(pLocationArrow.X, pLocationArrow.Y);
-			_pPoints[1] = new Point(pLocationArrow.X - iWidthStartArrow / 2, pLocationArrow.Y - iHeightArrow);
-			_pPoints[2] = new Point(pLocationArrow.X - (int)(stSIze.Width / 2) - 3, pLocationArrow.Y - iHeightArrow);
-			_pPoints[3] = new Point(pLocationArrow.X - (int)(stSIze.Width / 2) - 3, pLocationArrow.Y - iHeightArrow - (int)stSIze.Height - 6);
-			_pPoints[4] = new Point(pLocationArrow.X + (int)(stSIze.Width / 2 + 3), pLocationArrow.Y - iHeightArrow - (int)stSIze.Height - 6);
-			_pPoints[5] = new Point(pLocationArrow.X + (int)(stSIze.Width / 2 + 3), pLocationArrow.Y - iHeightArrow);
-			_pPoints[6] = new Point(pLocationArrow.X + iWidthStartArrow / 2, pLocationArrow.Y - iHeightArrow);
+			// Rows of the arrow base and of the box side farthest from the tip.
+			int iDirection = bBubbleBelow ? 1 : -1;
+			int iBaseY = pLocationArrow.Y + iDirection * iHeightArrow;
+			int iFarY = iBaseY + iDirection * ((int)stSIze.Height + 6);
+			_pPoints[1] = new Point(pLocationArrow.X - iWidthStartArrow / 2, iBaseY);
+			_pPoints[2] = new Point(pLocationArrow.X - (int)(stSIze.Width / 2) - 3, iBaseY);
+			_pPoints[3] = new Point(pLocationArrow.X - (int)(stSIze.Width / 2) - 3, iFarY);
+			_pPoints[4] = new Point(pLocationArrow.X + (int)(stSIze.Width / 2 + 3), iFarY);
+			_pPoints[5] = new Point(pLocationArrow.X + (int)(stSIze.Width / 2 + 3), iBaseY);
+			_pPoints[6] = new Point(pLocationArrow.X + iWidthStartArrow / 2, iBaseY);
+			// The topmost row is the box's far side above the point, and the tip below it.
+			Point pTopLeft = new Point(_pPoints[3].X, Math.Min(pLocationArrow.Y, iFarY));
 			pPath.StartFigure();
 			pPath.AddLines(_pPoints);
 			pPath.CloseFigure();
-			// Translates the path so the box's top-left becomes (0,0), matching the control
+			// Translates the path so the outline's top-left becomes (0,0), matching the control
 			// location set to that point below.
-			using (Matrix pShift = new Matrix(1, 0, 0, 1, -_pPoints[3].X, -_pPoints[3].Y))
+			using (Matrix pShift = new Matrix(1, 0, 0, 1, -pTopLeft.X, -pTopLeft.Y))
 			{
 				pPath.Transform(pShift);
 			}
@@ -70,7 +89,7 @@
 			
 			this.Height = iHeightArrow + (int)stSIze.Height + 6;
 			this.Width = (int)stSIze.Width + 6;
-			this.Location = _pPoints[3];
+			this.Location = pTopLeft;
 			
 			return this.Region;
 		}
@@ -95,7 +114,9 @@
 			}
 			using (Brush pFontBrush = new SolidBrush(pColorTextInfo))
 			{
-				e.Graphics.DrawString(sTextInfo, pFontTextInfo, pFontBrush, 0f, 0f);
+				// Below the point the arrow takes the top rows, so the box starts under it.
+				float fTextTop = bBubbleBelow ? iHeightArrow : 0f;
+				e.Graphics.DrawString(sTextInfo, pFontTextInfo, pFontBrush, 0f, fTextTop);
 			}
 		}
 
@@ -131,6 +152,7 @@
 		int iWidthBorder = 3;
 		int iWidthStartArrow = 4;
 		int iHeightArrow = 10;
+		bool bBubbleBelow = false;
 		
 		CLocalCoordinate pLocalPosition = CLocalCoordinate.Empty;
 
